When a fortune target date is typed that cannot be read as a date, the fortune view quietly shows the default date. Nothing tells the user their date was ignored. The status should say so, while the fortune tables still render from the default date.

RefreshFortune trims FortuneTargetDateText and passes it to DateOnly.TryParse. If parsing fails, targetDate stays null and ComposeFortune falls back to the document's effective date. The comment above the parse states this outright: unparseable input shows no error. So a user who types "2024/13/40" gets tables and a highlighted day for a different date, and the status line reads exactly as if their input had been used. Because both fail to parse and leave targetDate null, a blank box and a mistyped box look the same downstream. That is the gap: the code never remembers whether the user actually asked for a date.

I want to keep the current fallback rather than clear the tables or switch to an error status via ClearFortune. OnFortuneTargetDateTextChanged reruns RefreshFortune on every change of the text. Wiping the whole view while someone is halfway through typing a date would be jarring. The better fix is to hold on to the trimmed text and a flag that is set only when that text is non-empty and fails to parse. Then a short note goes on the end of the existing FortuneStatus sentence, quoting the typed text and saying the default date is shown instead. A blank or null box still counts as "no target date" and adds nothing.

Only the parse block and the status assignment change. The catch path still calls ClearFortune with its own message, so a compose failure never carries the note. The trial and missing-document branches return before parsing, so they are untouched. The comment above the parse has to be rewritten, because it now says no error is shown. Parsing still follows the current culture, as before.

Take the input "abc". Today the status ends with "（本ソフト独自の指標）。" and nothing more. After the fix, the same sentence is followed by "指定日「abc」は日付として読み取れないため、既定の日付で表示しています。" For an empty box, or "  2024/05/01 " under a culture that accepts it, the status is identical to today's. A test should pin all three cases: blank, valid and invalid.

@@ -366,11 +366,18 @@
         }
 
         DateTime? targetDate = null;
-        // A null text is treated as empty. Unparseable input does not show an error; it simply
-        // leaves targetDate null, so the composer's default date is used.
-        if (DateOnly.TryParse((FortuneTargetDateText ?? "").Trim(), out var parsed))
+        // A null or blank text means no target date. Text that does not parse still leaves
+        // targetDate null, so the composer's default date is used, but it is remembered so the
+        // status can tell the user the typed date was not applied.
+        var targetText = (FortuneTargetDateText ?? "").Trim();
+        var targetTextIgnored = false;
+        if (DateOnly.TryParse(targetText, out var parsed))
         {
             targetDate = parsed.ToDateTime(TimeOnly.MinValue);
+        }
+        else if (targetText.Length != 0)
+        {
+            targetTextIgnored = true;
         }
 
         try
@@ -410,7 +417,8 @@
             // level.
             FortuneStatus = fortune.Hexagram.PrimaryName + "の世爻"
                 + (fortune.Year.Any(m => m.YongLevelLabel != null) ? "・用神" : "")
-                + "を基準に、年筮・月筮・日運を表示しています（本ソフト独自の指標）。";
+                + "を基準に、年筮・月筮・日運を表示しています（本ソフト独自の指標）。"
+                + (targetTextIgnored ? "指定日「" + targetText + "」は日付として読み取れないため、既定の日付で表示しています。" : "");
         }
         catch (Exception ex)
         {
